IsDuplicateInstance is only reliable the first time a process calls it. If the running instance asks again about the same event name, it is told that it is a duplicate, so CheckSingleton shuts down the one legitimate instance. Asking about a second name makes the process lose track of the first. In both cases the earlier event can vanish while the process still runs, which lets a second instance start, and Clear no longer signals it. A process should never count as its own duplicate, and every event it created should last until Clear signals and closes it.

IsDuplicateInstance puts the result of the EventWaitHandle constructor straight into the static field _eventWaitHandle, before it looks at createNew. The field therefore always describes the latest question asked, not the event that this process created. That is harmless for a single call per process. It goes wrong as soon as there is a second call, whether for the same name or for another one.

Take the same name first, say "KeepAlive", with no other instance running. The first call creates the event, createNew is true, the field holds that handle and the method returns false. The second call opens the existing event, so createNew is false. The field now holds the second handle, which is closed at once, and the method returns true. The process has just been told that it is a duplicate of itself. Since CheckSingleton reacts to that answer by shutting the process down, the only real instance ends itself.

The answer is not the only damage. After the second call nothing references the first handle any more, so the garbage collector is free to finalize it. A named event exists only while some handle to it is open, so the event disappears at an unpredictable moment while the process keeps running. A new process that asks for "KeepAlive" after that gets createNew as true and starts as a second instance. Clear is affected too: it finds a closed handle in the field, skips its body and signals nothing.

Two different names fail more quietly. With "KeepAlive" and then "Updater", both calls create their event and both return false, which is correct. But the field ends up with only the "Updater" handle, so "KeepAlive" is left to the finalizer and Clear signals and closes "Updater" alone. The header comment promises a single running instance per named event, and one field cannot keep that promise for more than one name.

The smallest repair would be to use a local variable and assign the field only when createNew is true. That would preserve the first handle on a repeated question, but the method would still return true to the owner, and a second name would still displace the first. The process has to remember which names it holds, so I keep a list, _heldEvents, that pairs each requested name with its handle. The lookup in that list comes before any system call, and a name found there returns false immediately.

I prefer a list to a Dictionary for a concrete reason. The EventWaitHandle constructor accepts a null name and creates an unnamed event, whereas a Dictionary throws on a null key. With a list and a plain string comparison, a null name still returns false, as it does now. A process holds one or two events in practice, so a linear search costs nothing worth mentioning. The string comparison is ordinal, which suits event names because Windows treats them as case-sensitive.

The old field was volatile, which suggests that more than one thread was expected to touch it. Volatile is not enough for a list, and it would not make the lookup and the creation one step either. If two threads asked for the same new name together, both could miss it in the list, and the slower one would then open the event just created by the other and report a duplicate. I therefore take _heldEventsLock around both steps, and Clear takes the same lock. The lock covers only the list, the handle operations and some logging. CheckSingleton gets its answer after the lock is released, so no window or pipe work runs under it.

To leave the existing exception handling as it is, I move the creation into a private method, IsEventTaken, which expects its caller to hold the lock. It keeps the meaning of the old body: true when the event already exists, false when this process has just created it. The handle is now a local variable. When createNew is false, that local is closed and never reaches the list, and when createNew is true, it is recorded just before the method returns false. A constructor that throws records nothing, so a later call with the same name tries again.

There is one case that the name comparison does not catch. The same system event can be reached through two spellings, for example "KeepAlive" and "Local\KeepAlive". If the process holds one and asks for the other, the constructor reports that the event exists and the method still returns true, as it does today. The held handle now survives that call, which is the important part. I do not want to rebuild the naming rules of Windows here for a spelling that callers probably never mix.

Clear walks over the list, signals and closes each handle, and then empties the list. The check for a closed handle is no longer needed, because only open handles enter the list and only Clear closes them. A second Clear finds an empty list and does nothing. After Clear, the same name can be asked for again and goes through the constructor as on a first call. A process that was found to be a duplicate has recorded nothing, so its Clear does not signal the event of the other instance.

The public signatures stay as they are. I know of an App class that calls IsDuplicateInstance with ProcessKeepAliveEventPath, probably once at startup, and its first call gets the same answer as before. What a caller can notice is that a repeated question from the owner returns false, and that Clear now signals every event the process created.

A test should ask twice for a fresh name and expect false both times, then force a collection, wait for finalizers and check that EventWaitHandle.TryOpenExisting still finds the event. Another should hold two names, open a handle to each from outside, call Clear and expect both to be signalled. A third should create the event itself beforehand and expect true, with the event still unsignalled after Clear. The last one guards against the fix making real duplicates invisible.

@@ -1,14 +1,17 @@
 /*
  * Keeps a single running instance per named system event and shuts the WPF application down.
  * CheckSingleton calls IsDuplicateInstance, which creates or opens a named manual-reset event.
- * When that event already exists, it activates the earlier window or asks the pipe client to open
- * the main window, then shuts this process down. The first instance keeps the handle in a shared
- * static field until Clear signals and closes it. ShutdownAsync wraps CriticalShutdownAsync, which
- * posts Application shutdown to the captured context and force-exits after three seconds.
+ * When that event already exists and this process does not hold it, it activates the earlier window
+ * or asks the pipe client to open the main window, then shuts this process down. The first instance
+ * keeps one handle per event name in a shared static list, so asking again for a name it holds is
+ * not a duplicate start. Clear signals and closes every held handle. ShutdownAsync wraps
+ * CriticalShutdownAsync, which posts Application shutdown to the captured context and force-exits
+ * after three seconds.
  */
 using log4net;
 using SolsaTec.NamedPipeClient;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,7 +23,14 @@
 
 public static class ProcessController
 {
-    private static volatile EventWaitHandle _eventWaitHandle;
+    private static readonly object _heldEventsLock = new object();
+    /// <summary>
+    /// Events created by this process, each with the name it was requested under. The handles must
+    /// stay referenced here, because a named event disappears once its last handle is closed or
+    /// finalized. Access only while holding <see cref="_heldEventsLock"/>.
+    /// </summary>
+    private static readonly List<(string Name, EventWaitHandle Handle)> _heldEvents =
+        new List<(string Name, EventWaitHandle Handle)>();
     private static readonly ILog Logger = LogManager.GetLogger(typeof(ProcessController));
     /// <summary>
     /// Captured when the class is first initialized, so Shutdown is posted to whatever context was
@@ -53,12 +63,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether another running instance holds the named event. If the event does not exist yet,
+    /// this process creates it and holds it until <see cref="Clear"/>. A name that this process
+    /// already holds is never a duplicate, so the same question may be asked repeatedly.
+    /// </summary>
     public static bool IsDuplicateInstance(string eventName)
     {
+        // Lookup and creation form one step; otherwise two threads asking for the same new name
+        // could mistake each other for another instance.
+        lock (_heldEventsLock)
+        {
+            if (_heldEvents.Exists(held => held.Name == eventName))
+            {
+                return false;
+            }
+
+            return IsEventTaken(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Creates the named event and records its handle, or returns true when the event already exists.
+    /// The caller must hold <see cref="_heldEventsLock"/>.
+    /// </summary>
+    private static bool IsEventTaken(string eventName)
+    {
         bool createNew;
+        EventWaitHandle eventWaitHandle;
         try
         {
-            _eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out createNew);
+            eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out createNew);
         }
         catch (UnauthorizedAccessException)
         {
@@ -77,19 +112,25 @@
         if (!createNew)
         {
             if (Logger.IsDebugEnabled) Logger.Debug("本应用已经启动");
-            _eventWaitHandle.Close();
+            eventWaitHandle.Close();
             return true;
         }
 
+        _heldEvents.Add((eventName, eventWaitHandle));
         return false;
     }
 
     public static void Clear()
     {
-        if (_eventWaitHandle != null && !_eventWaitHandle.SafeWaitHandle.IsClosed)
+        lock (_heldEventsLock)
         {
-            _eventWaitHandle?.Set();
-            _eventWaitHandle?.Close();
+            foreach (var (_, eventWaitHandle) in _heldEvents)
+            {
+                eventWaitHandle.Set();
+                eventWaitHandle.Close();
+            }
+
+            _heldEvents.Clear();
         }
     }
 
